In the pulse measurement, the distance a marker's X value travels is fixed: one knob tick is always one sample spacing, and one step key press is always a tenth of the trace span. On a long, densely sampled trace the knob crawls while the step keys jump over whole pulses. Whoever builds the pulse marker state factory should be able to choose how many sample spacings a knob tick covers, and to scale the step key distance. Code that asks for neither must get today's movement. A choice that would freeze or reverse a marker must be refused with an out-of-range argument exception.

The two marker X providers each do one line of arithmetic. The knob provider returns the current value plus GetXRpgTick() times the count it is given, and the step provider returns the current value plus GetXStep() times its count. According to their summaries the first unit is a sample spacing and the second a tenth of the trace span. Both units come from the handler, so they follow the trace, but the multiple applied to them is always one. Nothing passed to the factory can alter that.

That is awkward because the two units pull apart as a trace grows. Take a 10 ms trace with samples 1 µs apart. A knob tick moves a marker by 1 µs and a step key press moves it by 1 ms, a thousand times further. Any feature a few tens of microseconds wide is tedious to reach with the first and easy to miss with the second. There is no middle speed, and the right one depends on the measurement.

I want the factory's constructor to take the two multiples, since it already creates the providers and hands them the handler. The alternative is to change what GetXRpgTick and GetXStep return. I decide against it: those methods state facts about the trace, and other code probably relies on them meaning exactly that. How many of those units one tick or key press covers is a matter of how the controls feel, and that belongs with the providers.

The two settings deserve different types. The knob moves in whole sample spacings, and I want to keep that promise, so its setting is an int counting spacings. A fractional value there would park markers between samples. The step key unit is a fraction of the span with no such tie to the sample grid, so a double factor suits it: 0.5 gives a twentieth of the span and 2.0 gives a fifth. An integer divisor would only allow finer steps and rule out coarser ones for no good reason.

Compatibility is simple if both are optional trailing parameters with neutral defaults. The pulse measurement constructs this factory with just its SCPI name and its marker data handler, and that call has to keep compiling and keep behaving. With defaults of 1 and 1.0 it does both. Multiplying a double by one is exact, and I apply the setting to the increment before the count, so the default result equals the present one to the last bit.

Some numbers make the difference concrete. With a tick of 1 µs, a marker at 1.000 ms and a count of 3, the knob provider gives 1.003 ms today, and still does by default. With ten samples per tick the same call gives 1.030 ms. For the step keys, a step of 1 ms, a marker at 2 ms and a count of 2 give 4 ms today; with a scale of 0.1 they give 2.2 ms. Negative counts work the same way with the sign reversed, so turning the knob back undoes turning it forward, apart from ordinary rounding.

Bad settings need an answer, because the arithmetic would accept them silently. Zero freezes the control, a negative value makes it run backwards, and NaN or infinity as the scale turns the marker position itself into NaN or infinity. None of these is a sensible request, so the constructor throws ArgumentOutOfRangeException with the parameter's name. NaN compares false with everything, which is why I write the scale test as "not greater than zero" instead of "less than or equal to zero"; the latter would let it through. Infinity gets its own check.

The check stands at the top of the constructor body, before this class creates any action or binds any command. The base constructor has already run by then, which I accept: a bad setting is a programming mistake and the half-built factory is never handed to anyone. I also considered checking inside each provider, but then the failure would arrive in the marker loop, after the commands are bound, and the message would sit further from the argument that caused it.

Evaluation order matters in the knob provider too. The expression runs left to right, so the double increment is multiplied by the samples per tick first and by the count second. The two ints never meet in an integer product, and so a large setting with a large count cannot overflow an int. I leave limits on the resulting X alone: the providers do not clamp today, and whether something later does is a separate question. The comments that describe a fixed movement have to change with the code, namely the file header and the two provider summaries.

A test should pin the defaults first: with only the two original arguments, both providers return the current value plus increment times count, for positive and negative counts. Then one non-default value each, ten samples per tick and a scale of 0.1, checking that neither setting leaks into the other control. Every marker should get the same settings, so the first and last are both worth checking. Finally, 0 and -1 for the knob, and 0, a negative number, NaN and positive infinity for the scale, should each throw and name the right parameter.

@@ -2,7 +2,8 @@
  * Builds the pulse measurement's marker parameters for twelve markers backed by a
  * PulseMarkerDataHandler. It registers the all-off, peak, next-peak and minimum actions in the
  * data dictionary and binds each one to a SCPI command. It also gives every marker X parameter
- * knob and step providers, whose increments the handler computes from the selected marker's trace.
+ * knob and step providers, whose base increments the handler computes from the selected marker's
+ * trace. How many of them a knob tick or a step key press covers is set when the factory is built.
  */
 using System;
 using BriroDor.Measurements.MarkerDepInfos;
@@ -13,10 +14,33 @@
 {
     internal class PulseMarkerStateFactory : CommonMarkerStateFactory
     {
-        public PulseMarkerStateFactory(string scpiName, PulseMarkerDataHandler dataHandler)
+        /// <summary>
+        /// Builds the marker parameters, actions and commands of the pulse measurement.
+        /// </summary>
+        /// <param name="scpiName">SCPI name passed on to the base factory.</param>
+        /// <param name="dataHandler">Runs the marker actions and supplies the X increments.</param>
+        /// <param name="samplesPerKnobTick">Sample spacings one knob tick moves X; at least 1.</param>
+        /// <param name="stepKeyScale">
+        /// Factor on the tenth of the trace span that one step key press moves X; finite and above 0.
+        /// </param>
+        public PulseMarkerStateFactory(string scpiName, PulseMarkerDataHandler dataHandler,
+            int samplesPerKnobTick = 1, double stepKeyScale = 1.0)
             : base(scpiName, PulseMarkerDataHandler.NumberOfMarkers, typeof(ExtendedDoubleParameterArray),
                 typeof (ExtendedDoubleParameterArray), TraceData.AmplitudeMeasTime, dataHandler)
         {
+            if (samplesPerKnobTick < 1)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerKnobTick", samplesPerKnobTick,
+                    "A knob tick must move the marker by at least one sample spacing.");
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(stepKeyScale > 0.0) || double.IsInfinity(stepKeyScale))
+            {
+                throw new ArgumentOutOfRangeException("stepKeyScale", stepKeyScale,
+                    "The step key scale must be finite and greater than zero.");
+            }
+
             // Header for the indexed marker commands, with the marker count inside the angle
             // brackets.
             string cmdHeader = ":CALCulate:PULSe:MARKer<" + PulseMarkerDataHandler.NumberOfMarkers + ">:";
@@ -45,44 +69,50 @@
             // marker, not marker i.
             for (int i = 0; i < PulseMarkerDataHandler.NumberOfMarkers; i++)
             {
-                ((INumericParameter)m_markerXArray[i]).RpgProvider = new MarkerXRpgProvider(dataHandler);
-                ((INumericParameter)m_markerXArray[i]).StepProvider = new MarkerXStepProvider(dataHandler);
+                ((INumericParameter)m_markerXArray[i]).RpgProvider = new MarkerXRpgProvider(dataHandler, samplesPerKnobTick);
+                ((INumericParameter)m_markerXArray[i]).StepProvider = new MarkerXStepProvider(dataHandler, stepKeyScale);
             }
         }
 
         /// <summary>
-        /// Knob provider: moves X by whole sample spacings, stepCount at a time.
+        /// Knob provider: moves X by whole sample spacings, a fixed number of them for each of the
+        /// stepCount ticks.
         /// </summary>
         private class MarkerXRpgProvider : INumericStepProvider, INumericStepProvider<double>
         {
             private readonly PulseMarkerDataHandler _dataHanlder;
+            private readonly int _samplesPerTick;
 
-            public MarkerXRpgProvider(PulseMarkerDataHandler dataHandler)
+            public MarkerXRpgProvider(PulseMarkerDataHandler dataHandler, int samplesPerTick)
             {
                 _dataHanlder = dataHandler;
+                _samplesPerTick = samplesPerTick;
             }
 
             public double GetNextValue(double currentValue, int stepCount)
             {
-                return currentValue + _dataHanlder.GetXRpgTick() * stepCount;
+                return currentValue + _dataHanlder.GetXRpgTick() * _samplesPerTick * stepCount;
             }
         }
 
         /// <summary>
-        /// Step-key provider: moves X by tenths of the trace span, rpgCount at a time.
+        /// Step-key provider: moves X by tenths of the trace span times a fixed scale, rpgCount at
+        /// a time.
         /// </summary>
         private class MarkerXStepProvider : INumericStepProvider, INumericStepProvider<double>
         {
             private readonly PulseMarkerDataHandler _dataHanlder;
+            private readonly double _stepScale;
 
-            public MarkerXStepProvider(PulseMarkerDataHandler dataHandler)
+            public MarkerXStepProvider(PulseMarkerDataHandler dataHandler, double stepScale)
             {
                 _dataHanlder = dataHandler;
+                _stepScale = stepScale;
             }
 
             public double GetNextValue(double currentValue, int rpgCount)
             {
-                return currentValue + _dataHanlder.GetXStep() * rpgCount;
+                return currentValue + _dataHanlder.GetXStep() * _stepScale * rpgCount;
             }
         }
     }
